Favorite type names from the server or a caller are handled inconsistently. One favorite of a kind the app does not know, or the same kind spelled in two casings, makes loading favorite ids throw, so the user gets none. Asking for a favorites list with a differently cased type name silently returns establishments. Known favorites should always load, unknown kinds be left out, and casing not matter.

Map groups the items by their raw type string and only then turns each group key into a FavoriteType with System.Enum.Parse, ignoring case. That order causes two failures. Parse throws an ArgumentException for a name that is not a member, so a single favorite of a kind this version does not know discards the whole result. And because the grouping compares strings exactly while the parse does not, two casings of one kind form two groups that resolve to the same key, at which point ToDictionary throws on the duplicate.

GetFavorites has the opposite problem with the same names. It calls TryParse without the ignore-case argument, so a valid member name in another casing fails to parse and falls back to Etablissement. The request is then built from that fallback, and the caller gets a list of the wrong kind with no sign that anything went wrong. Its own comment says AddFavorite and RemoveFavorite ignore case, so the same string can mean one kind when adding and another when listing.

In Map I want to parse first and collect ids under the parsed value, so that casing is settled before anything is grouped. Grouping with a case-insensitive string comparer would cure the duplicate key but still throw on an unknown name. Falling back to Etablissement, as GetFavorites does, would be wrong here: an id of some unknown kind would be recorded as an establishment and could mark an unrelated one as favorite. Leaving such items out is the honest result. In GetFavorites the fallback for truly unknown names stays, and only the casing rule changes.

Take the items (etablissement,5), (Etablissement,7), (etablissement,5). Today they form two groups, both parse to Etablissement, and ToDictionary throws; afterwards the result is Etablissement: {5,7}. With (etablissement,5) and (unknownkind,9), today's Parse throws on the second key; afterwards the result is Etablissement: {5}. For GetFavorites, "etablissement" happens to work already, because the failed parse lands on the right fallback. Any other member written in lower case is sent as etablissement today and will be sent under its own name.

Null input must still give null and an empty list an empty dictionary, and repeated ids must still collapse, which the HashSet takes care of. A missing type name also makes Parse throw now, and with TryParse it simply counts as unknown. If every item is of an unknown kind, the dictionary comes out empty, the same as for a user with no favorites. Tests should pin down the mixed-casing and unknown-kind responses, the null and empty inputs, and a GetFavorites call with a lower-case name of a member other than Etablissement, checking the type that goes into the request. Both comments describing the parsing need to follow the new behaviour.

@@ -571,12 +571,12 @@
         }
 
         /// <summary>
-        /// The type name is parsed case-sensitively here, unlike AddFavorite and RemoveFavorite,
-        /// and any name that does not parse falls back to Etablissement.
+        /// The type name is parsed ignoring case, as in AddFavorite and RemoveFavorite, and any
+        /// name that does not parse falls back to Etablissement.
         /// </summary>
         public async Task<IEnumerable<FavoriteListItem>> GetFavorites(string locale, string itemType)
         {
-            var type = System.Enum.TryParse(itemType, out FavoriteType t) ? t : FavoriteType.Etablissement;
+            var type = System.Enum.TryParse(itemType, true, out FavoriteType t) ? t : FavoriteType.Etablissement;
 
             ApiTask<ApiListItems<FavoriteListItem>> apiTask =
                 new ApiTask<ApiListItems<FavoriteListItem>>(() => _userApi.GetFavorites(locale, type.ToString().ToLowerInvariant()), _apiFavoriteListConverter);
@@ -705,17 +705,31 @@
         #region Helper
 
         /// <summary>
-        /// Groups items by their type string and parses each key as a FavoriteType, ignoring case;
-        /// repeated ids collapse in the HashSet, so (etablissement,5), (etablissement,7),
-        /// (etablissement,5) become Etablissement: {5,7}.
+        /// Parses each item's type string as a FavoriteType, ignoring case, and collects the ids
+        /// under the parsed type; repeated ids collapse in the HashSet, so (etablissement,5),
+        /// (Etablissement,7), (etablissement,5) become Etablissement: {5,7}.
         /// </summary>
         private IDictionary<FavoriteType, ICollection<long>> Map(List<FavoriteItem> items)
         {
             // Null input gives a null dictionary, while an empty list gives an empty one.
             if (items is null) return null;
-            return items.GroupBy(favoriteItem => favoriteItem.Type)
-                .ToDictionary(groupFavorite => (FavoriteType)System.Enum.Parse(typeof(FavoriteType), groupFavorite.Key, true),
-                    groupFavorite => (ICollection<long>)new HashSet<long>(groupFavorite.Select(favoriteItem => favoriteItem.Id)));
+
+            var favoriteIds = new Dictionary<FavoriteType, ICollection<long>>();
+            foreach (FavoriteItem favoriteItem in items)
+            {
+                // A type this version does not know is left out rather than filed under
+                // Etablissement, where its id could match an unrelated item.
+                if (!System.Enum.TryParse(favoriteItem.Type, true, out FavoriteType type)) continue;
+
+                if (!favoriteIds.TryGetValue(type, out ICollection<long> ids))
+                {
+                    ids = new HashSet<long>();
+                    favoriteIds.Add(type, ids);
+                }
+                ids.Add(favoriteItem.Id);
+            }
+
+            return favoriteIds;
         }
 
         /// <summary>
